When someone starts typing in a data grid text cell, the typed character always goes to the inner text box with the cell's old text still in it. Overwriting a value, the usual wish when entering columns of data, therefore relies on where the caret or selection happens to be. Grid text fields should offer an option, off by default, under which the first printable character replaces the loaded text. Starting with a caret or deletion key must still allow ordinary in-place editing, and a character the field refuses must not cost the user the old value.

Today ProcessKey hands the character straight to the inner control through oInnerControl.ProcessKey and does nothing about the text that is already there. That text comes from SetInitValue, which passes i_sValue to oInnerControl.SetText and keeps no record of it. By the time a key arrives, the field cannot tell whether the text is still the loaded value or something the user has begun to change. That missing knowledge is why replace-on-type cannot be offered now.

With "125" loaded and '7' typed, the present lines send '7' to a box that still holds "125". The result depends on the caret or selection inside that control, so it could be "1257" or "7125", or "7" if everything happens to be selected. With the option on, the box is emptied first and then given '7', so Text becomes "7" wherever the caret was. With the option off, the only call on the inner control for that key is still ProcessKey with the same character.

The natural place for the choice is the field, because both the loading of the text and the first key pass through it. The column calls SetInitValue with its old value and then reads Text back, and it forwards characters through BeginEdit. I could make the column pass an empty value to SetInitValue instead, but it takes its old value from Text right afterwards, so that would damage the value it remembers. An internal property on the field, false by default, leaves existing callers with their present behaviour until the column or a grid configuration turns it on.

The state I need is small: the text as it stood after loading, or null once the edit is under way. I take it from Text rather than from i_sValue, because the column already relies on loading possibly reformatting the value. If "1250" is loaded and shown as "1 250", comparing against the raw input would wrongly conclude that the user had touched it. Holding the text rather than a plain flag also lets me check that Text still equals it before clearing anything, so a value altered by some other route is not wiped.

Only the first key may replace. ProcessKey therefore takes the remembered text and sets the field to null before deciding what to do, whichever branch follows. After '7' has replaced "125", typing '3' finds no remembered text and goes to the inner control in the ordinary way. The next SetInitValue arms the behaviour again for the next value loaded. Control characters are excluded with Char.IsControl: a backspace arriving as a character should act on the old text, and it also counts as the start of an edit.

Dialog keys need their own care. Someone who presses F2, an arrow, Home, End, Back or Delete first is plainly about to adjust the existing text, so those keys forget the remembered text before being passed on. I do not want every dialog key to do that. Windows Forms can offer ordinary letter keys as dialog keys before the matching character message arrives, and if the column probably forwards some of those, treating them all as an edit start would quietly disable the option. Masking with Keys.KeyCode makes Shift+Home count the same as Home.

The awkward case is a character the inner control refuses. If a field accepts digits only and the user types 'x', clearing first would leave the cell blank because of a typing slip. So I read Text just after clearing, send the character, and compare. If nothing has changed, I call SetInitValue with the old text, which restores "125" and arms the replacement again, so a following '7' still gives "7". Comparing with the cleared text rather than with an empty string matters if a control shows a mask when it is empty.

That comparison assumes the inner control handles the character synchronously. If some implementation only posted it, the old text would come back and the character would then be applied to it, which is close to what happens today rather than a loss of data. It still has to be checked, as does whether clearing through SetText raises change notifications that listeners care about. BeginEdit_DialogChar I leave alone: it probably deals with mnemonics, and clearing the cell on Alt plus a letter would be wrong.

The return values stay as they are. ProcessKey still ends with return true, and the dialog key path still returns what the inner control reports. The opening comment of the class should mention the new behaviour, since it is where a reader learns how keys and values travel through this field.

A test should pin down the default first: with the option off, a loaded "125" and a '7', the inner control receives the character and no extra SetText. With the option on, it should cover "7" after the first key, "73" after a second, F2 followed by '7' leaving the old text in place for the inner control, a refused 'x' leaving "125", and a new load arming the replacement again.

@@ -6,6 +6,8 @@
  * the property bound under def_sBoundProperty. Dictionary clean-up and reload notifications are
  * raised again with this control and its mapping name in place of the original sender and element
  * id. p_oDataGridColumn must be set before GetValue or DependencyCleanup is called.
+ * With p_bReplaceTextOnFirstKey set, the first printable character typed after SetInitValue
+ * replaces the loaded text, unless a caret or deletion key has started the edit before it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
 		private System.ComponentModel.Container components;
 		private string m_sMappingName;
 		private CDataGridTextFieldColumn m_oDataGridColumn;
+		private bool m_bReplaceTextOnFirstKey;
+		// Text as it stood after SetInitValue, null once the edit has started.
+		private string m_sInitText;
 
 		internal bool p_bParentControlEditTypeValidation
 		{
@@ -53,6 +58,16 @@
 		{
 			get {return m_sMappingName;}
 			set{m_sMappingName = value;}
+		}
+
+		/// <summary>
+		/// When true, the first printable character of an edit replaces the text loaded by
+		/// SetInitValue. False by default.
+		/// </summary>
+		internal bool p_bReplaceTextOnFirstKey
+		{
+			get {return m_bReplaceTextOnFirstKey;}
+			set{m_bReplaceTextOnFirstKey = value;}
 		}
 
 		internal CDataGridTextFieldColumn p_oDataGridColumn
@@ -134,6 +149,10 @@
 				return true;
 
 			IInnerTextBoxCore oInnerControl = m_ctrInnerControl as IInnerTextBoxCore;
+			// The user is adjusting the loaded text, so the next character must not replace it.
+			if(IsTextEditKey(i_eKey))
+				m_sInitText = null;
+
 			if(oInnerControl != null)
 				return oInnerControl.BeginEdit_DialogKey(i_eKey);
 			else
@@ -159,6 +178,8 @@
 			if (oInnerControl != null)
 			{
 				oInnerControl.SetText(i_sValue);
+				// Read back, because the inner control may have formatted the value.
+				m_sInitText = Text;
 			}
 		}
 
@@ -235,10 +256,47 @@
 			IInnerTextBoxCore oInnerControl = m_ctrInnerControl as IInnerTextBoxCore;
 			if(oInnerControl != null)
 			{
-				oInnerControl.ProcessKey(i_cCharCode);
+				string sInitText = m_sInitText;
+				m_sInitText = null;
+
+				if(m_bReplaceTextOnFirstKey && sInitText != null && Text == sInitText && !Char.IsControl(i_cCharCode))
+					ReplaceInitText(oInnerControl, sInitText, i_cCharCode);
+				else
+					oInnerControl.ProcessKey(i_cCharCode);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the loaded text before passing the character on. If the inner control does not
+		/// accept the character, the loaded text is put back and can still be replaced.
+		/// </summary>
+		private void ReplaceInitText(IInnerTextBoxCore i_oInnerControl, string i_sInitText, char i_cCharCode)
+		{
+			i_oInnerControl.SetText("");
+			string sClearedText = Text;
+			i_oInnerControl.ProcessKey(i_cCharCode);
+
+			if(Text == sClearedText)
+				SetInitValue(i_sInitText);
+		}
+
+		private static bool IsTextEditKey(Keys i_eKey)
+		{
+			switch(i_eKey & Keys.KeyCode)
+			{
+				case Keys.F2:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Back:
+				case Keys.Delete:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
